The VLAN ID of an IO data CR setting can only be read or changed by masking bits of the raw tag header by hand, which risks damaging the other tag bits. Let callers read and set it directly, keeping those bits and refusing IDs over 12 bits.

The setting exposes the tag header only as IoDataCrTagHeader, a plain ushort auto-property. That value packs two things: the VLAN ID in the lower 12 bits, and the priority and its neighbouring flag in the upper four. Anyone who wants a CR in a particular VLAN has to know this layout and combine the values correctly. Assigning 0x0064 to the header, meaning VLAN 100, silently clears the upper bits, and nothing in the property points out the mistake.

I want a VlanId property that is a view on the header rather than a second stored field. A separate field would need to be merged in when the block is written, and could disagree with the header. The block reader assigns IoDataCrTagHeader straight from the stream, so a computed getter gives the right ID after parsing without touching that code. The header remains an ordinary settable property, and the bytes it represents keep their meaning.

Take a header of 0xC000. Today, getting VLAN 100 with the upper bits intact means writing 0xC064 by hand. With the new property, reading VlanId gives 0, and setting it to 100 turns the header into 0xC064. Setting it to 5 afterwards gives 0xC005, because the old ID is cleared before the new one goes in. A value of 0x1000 does not fit into 12 bits; masking it would quietly select VLAN 0, and merging it unmasked would alter the upper bits, so I throw ArgumentOutOfRangeException before the header changes. That type needs the System namespace imported. I accept 0x0FFF because the limit here is the width of the field, not a policy on reserved IDs.

Order matters when both properties are assigned: a later write to IoDataCrTagHeader replaces the ID too, which follows from having one stored value. Tests should pin the 0xC000 to 0xC064 case, replacing one ID with another, reading the ID from a directly assigned header, both sides of the 0x0FFF limit, and an unchanged header after a refused value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.VPSystem;
@@ -136,6 +137,26 @@
         /// The io data cr tag header.
         /// </value>
         public ushort IoDataCrTagHeader { get; set; }
+        private const ushort VlanIdMask = 0x0FFF;
+        /// <summary>
+        /// Gets or sets the VLAN ID, held in the lower 12 bits of <see cref="IoDataCrTagHeader"/>.
+        /// </summary>
+        /// <value>
+        /// The VLAN ID. Setting it keeps the upper four bits of the tag header.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into 12 bits.</exception>
+        public ushort VlanId
+        {
+            get { return (ushort)(IoDataCrTagHeader & VlanIdMask); }
+            set
+            {
+                if (value > VlanIdMask)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The VLAN ID must not exceed 0x0FFF.");
+                }
+                IoDataCrTagHeader = (ushort)((IoDataCrTagHeader & ~VlanIdMask) | value);
+            }
+        }
         /// <summary>
         /// Gets or sets the count of API.
         /// </summary>
